The questions tests cover a question the organiser has accepted, and one that premoderation has just held back, but not what happens in between. Every seeded question is already accepted, so nothing checks that another phone's waiting question stays off the list, that it appears in its place once accepted, or that it goes away if the acceptance is withdrawn. The premoderation test also stops at the empty list, so a held question that never came back would go unnoticed. Cover these moderation steps for both kinds of asker, keeping all present checks.

The seeded question rows come from the Question helper, and that helper writes accepted = true into every one of them. Its own comment says that this is what makes a question one the app shows. So no test that seeds through it can put a question on the server that the app is supposed to hide, and the rule in that comment is stated without being checked.

The other half of the gap is in the premoderation test. It asks "Held back?" in session 107, asserts that the row on the server has accepted unset, dismisses the dialog and moves on to session 109. What premoderation is for, an organiser looking at the question and letting it through, never happens. If the app lost track of the asker's held question for good, that test would still pass.

I start with the helper, giving it an optional nullable accepted value that defaults to true. Present calls compile unchanged and produce the same row, because the anonymous type still has a property called accepted holding true. It is a bool? rather than a bool because waiting and rejected are different states: the premoderation test reads the posted value as null, and a seeded waiting question should look the same. With the new argument, Question("f", 103, 15, "F", accepted: null) serializes accepted as null, where today the only possible outcome is true.

For the decision itself I want something that changes a row already in the table. Seeding again would do for F, but not for "Held back?", which the app posted itself: a reconstructed row would have a different id and user, and the test would then be about a different question. So Moderate reads the rows, finds the one with the given text, sets accepted and hands all of them back to Seed. The rows are JsonObject instances, which the serializer writes out as they are, so every other field survives. Using Single means a mistyped or duplicated text fails there instead of quietly changing nothing.

The loading test is the natural home for the other phone's question, since it already compares whole lists after a reload. F goes into the second seed as the newest row, 15 minutes old against 20 for C. The assertion that follows still expects "A, edited", "D", "C", and it now says more: F is on the server and is not listed. With the old helper the same row would have been accepted, and the expected list would have had to end in F.

Once F is accepted, the next load should give "A, edited", "D", "C", "F", which also pins its place in time order rather than mere presence. Withdrawing the acceptance writes false and should bring back the three-item list. I include that step because a cached question has to be dropped again, and the app could plausibly get that wrong while handling the first appearance correctly. The row is still in the table at that point, so this differs from B, which vanished from the server altogether.

In the premoderation test I open session 107 again before moderating, expecting an empty list, and once more afterwards, expecting exactly "Held back?". The first check matters because a list that is empty right after asking does not show that a fresh load leaves the question out too. I reopen the session instead of tapping load_more_button, since I have not established that the button is shown beside an empty list; opening a session probably always loads its questions, as the loading test relies on for its first list.

No new session is needed, which avoids guessing whether another id has a questions screen in the bundled conference. The later check on session 109 picks its row by EventId, so an accepted row for 107 does not disturb it. What still has to be checked by running is that the app's filter treats null and false alike as not accepted; the new expectations rest on that, and it is the behaviour worth pinning down.

@@ -91,14 +91,15 @@
 
         // ---- the server's tables ----
 
-        private static object Question(string id, int eventId, int minutesAgo, string text)
+        // Accepted unless told otherwise; null leaves the question waiting for the organiser.
+        private static object Question(string id, int eventId, int minutesAgo, string text, bool? accepted = true)
         {
             // UTC ISO-8601 with milliseconds. minutesAgo sets the order: a row from 40 minutes ago
             // is older than one from 20.
             var time = DateTime.UtcNow.AddMinutes(-minutesAgo).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'");
-            // The property names become the JSON keys. accepted = true makes the question one the
-            // app shows.
-            return new { id, EventId = eventId, ConferenceId, Timestamp = time, UserId = "another-phone", UserName = "Ann Lee", Question = text, accepted = true, __createdAt = time };
+            // The property names become the JSON keys. The app shows a question only while accepted
+            // is true.
+            return new { id, EventId = eventId, ConferenceId, Timestamp = time, UserId = "another-phone", UserName = "Ann Lee", Question = text, accepted, __createdAt = time };
         }
 
         private void Seed(string table, params object[] rows)
@@ -113,6 +114,16 @@
             var path = Path.Combine(_server.Data, "tables", table + ".json");
             // A table file that does not exist yet reads as an empty list.
             return File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)).AsArray().Select(n => n.AsObject()).ToList() : new List<JsonObject>();
+        }
+
+        // The organiser's decision on a question the server already has, whoever asked it.
+        private void Moderate(string text, bool accepted)
+        {
+            var rows = Rows("EventQuestion");
+            // Single asserts that exactly one question has this text.
+            rows.Single(r => (string)r["Question"] == text)["accepted"] = accepted;
+            // Seed replaces the table, so every row goes back, the others as they were.
+            Seed("EventQuestion", rows.ToArray());
         }
 
         // ---- the screen ----
@@ -321,10 +332,22 @@
             OpenQuestions(103);
             Assert.Equal(new[] { "A", "B", "C" }, Listed());
 
-            // The server has edited A, lost B and taken D, asked between B and C.
-            Seed("EventQuestion", Question("a", 103, 40, "A, edited"), Question("c", 103, 20, "C"), Question("d", 103, 25, "D"));
+            // The server has edited A, lost B and taken D, asked between B and C. It also has F,
+            // which waits for the organiser and so is not listed.
+            Seed("EventQuestion", Question("a", 103, 40, "A, edited"), Question("c", 103, 20, "C"), Question("d", 103, 25, "D"),
+                Question("f", 103, 15, "F", accepted: null));
             Tap(Shown(Resource.Id.load_more_button));
 
+            Assert.Equal(new[] { "A, edited", "D", "C" }, Listed());
+
+            // Once accepted, F takes its place by time.
+            Moderate("F", true);
+            Tap(Shown(Resource.Id.load_more_button));
+            Assert.Equal(new[] { "A, edited", "D", "C", "F" }, Listed());
+
+            // With the acceptance withdrawn it goes again, though the server still has the row.
+            Moderate("F", false);
+            Tap(Shown(Resource.Id.load_more_button));
             Assert.Equal(new[] { "A, edited", "D", "C" }, Listed());
 
             // A question asked while a load waits for the server leaves the next loads working.
@@ -375,6 +398,14 @@
                 Assert.Null((bool?)Rows("EventQuestion").Single()["accepted"]);
                 Press(AndroidHost.DialogButtons(AndroidHost.Dialogs.Last()).Values.Single());
 
+                // Opening the session again does not bring the question out either; the organiser's
+                // acceptance does.
+                OpenQuestions(107);
+                Assert.Empty(Listed());
+                Moderate("Held back?", true);
+                OpenQuestions(107);
+                Assert.Equal(new[] { "Held back?" }, Listed());
+
                 // Session 109's own setting turns premoderation off and overrides the
                 // conference's.
                 SetSessionSettings(conference, "[{\"feature\":\"Premoderation\",\"enabled\":false}]");
